There is no way to silence the cues that are currently playing without tearing the player down. The only option today is Shutdown, which closes all six devices, so the next cue has to reopen and prepare them again. Callers need a way to cut every sounding cue at once, for example when the game pauses or a level ends, while keeping the voices open. The call should also report how many cues it cut off.

Today the player has two ways to stop sound. Play calls waveOutReset on the single voice it is about to reuse. Shutdown calls ReleaseVoices, which resets, unprepares and closes every device, frees the unmanaged buffers and nulls the Voices entries. There is nothing in between. A caller that only wants silence has to pay for a full reopen of six devices on the next Play or Warmup. That device setup is exactly what Warmup exists to keep out of the cue path.

I want a public stop call that takes Gate and walks the voices. For each voice that exists and is Ready, it calls waveOutReset. winmm stops playback and hands the buffer back, and the header stays prepared. The voice's EndsAt goes to 0 so PickVoice treats it as idle. I am not reusing ReleaseVoices with a flag. Its job is ownership teardown: unprepare, close, FreeHGlobal and nulling slots. Threading a "keep open" mode through it would mix two lifetimes into one loop. The reset step is small enough to repeat. I follow ReleaseVoices' convention of a try per native call that swallows exceptions, so one bad handle doesn't keep the other voices playing.

The call returns how many voices were still sounding, judged by EndsAt > now, the same estimate PickVoice uses. Nothing else knows whether a buffer is still playing, because no callback is registered. The count is only an estimate, like EndsAt itself. The call does not call EnsureOpen. Stopping should never trigger a device open or a failure count. If the pool was never opened, or sits released inside the retry window, Voices[0] is null and the loop simply returns 0. Failures and _unavailable are untouched. I leave _nextVoice alone. Round-robin order still works after a stop, because every voice then has EndsAt 0 and the first probe succeeds.

Here is an example. A 24000-sample cue played at tick T gets EndsAt = T + 540. Today, silencing it at T + 100 means Shutdown, and the next Play reopens all six devices through EnsureOpen. With the new call at T + 100, the cue is reset, the call returns 1, and EndsAt becomes 0. The next Play goes straight to PickVoice with the pool still Ready. If all six voices had been playing, the call returns 6. Afterwards Play no longer has to steal the soonest-ending voice, because every voice is idle.

The rest of the program keeps working unchanged. Play's own reset before writing already copes with a header the device has returned, so a stopped voice can be rewritten at once. The file's header comment lists what Shutdown does, so it needs a sentence for the new call. A test should play VoiceCount cues and stop them, expecting VoiceCount. A second stop right away should return 0. Play should still return true afterwards without raising Failures. Calling stop before any Warmup should return 0 and leave Available true.

@@ -4,7 +4,8 @@
  * scales the samples by volume into the shared Mix buffer, copies them into the chosen voice's
  * unmanaged buffer and writes its prepared header. A failed open releases all voices and blocks
  * reopening for RetryDelayMs; after that, the next call tries again. Shutdown frees everything and
- * lifts that block.
+ * lifts that block. StopAll silences whatever is still sounding but keeps the voices open and
+ * prepared, so the next Play needs no reopen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -371,6 +372,42 @@
         }
 
         /// <summary>
+        /// Cuts off every cue still sounding without closing the devices, so the next Play reuses the
+        /// open voices. Never opens anything; returns how many voices were still playing by their
+        /// estimated EndsAt, or 0 when no voice is ready.
+        /// </summary>
+        internal static int StopAll()
+        {
+            lock (Gate)
+            {
+                long now = Environment.TickCount64;
+                int stopped = 0;
+                for (int index = 0; index < VoiceCount; index++)
+                {
+                    Voice voice = Voices[index];
+                    if (voice == null || !voice.Ready)
+                    {
+                        continue;
+                    }
+                    if (voice.EndsAt > now)
+                    {
+                        stopped++;
+                    }
+                    // Reset returns the buffer but leaves the header prepared, as Play expects.
+                    try
+                    {
+                        waveOutReset(voice.Handle);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    voice.EndsAt = 0;
+                }
+                return stopped;
+            }
+        }
+
+        /// <summary>
         /// Releases every voice and clears the retry block, so the next Warmup or Play opens the
         /// device at once.
         /// </summary>
